Compact UV entries built from floats outside 0..1 end up with unrelated byte values, so a slightly too large or negative texture or atlas component can silently select the wrong thing. Out-of-range components should settle at the nearest end of the byte range, with in-range results unchanged.

The Byte4 constructor multiplies each component by 255 and casts straight to byte. That is sound only while the float lies in 0..1. Once the product leaves 0..255, C# does not specify the result of the unchecked float-to-byte cast, and in practice it usually keeps the low eight bits. The ModifyUV overload that takes a NativeArray of Byte4 feeds uvZ and uvW through this constructor, and its comment says only that they should be given in 0..1, so nothing catches a value that drifts out. Edge falloff code passes uvZ around as a plain float, and such values probably end up here.

Take 1.5: the product is 382.5, which truncates to 382 and typically wraps to 126, near the middle of the range. For -0.5 the product is -127.5, truncated to -127, which typically becomes 129. With the input limited to 0..1 first, 1.5 gives 255 and -0.5 gives 0. In-range inputs pass through the limit untouched: 1 still gives 255, 0.5 still gives 127 and 0 still gives 0.

I put the limit in the constructor rather than in ModifyUV, because every component goes through the constructor, x and y as well as z and w, and any other code building a Byte4 gets the same protection. Throwing on bad input is the alternative, but this type fills per-vertex mesh data, where an exception over a marginal float costs more than a saturated value. I use math.saturate because Unity.Mathematics is already in use here and suits code that may run in jobs. Truncation stays as it is, since switching to rounding would shift bytes for valid inputs.

The constructor summary says the components are not clamped, which becomes false, so it has to change, and the ModifyUV comment should say what happens outside the range. A test should pin 0, 0.5 and 1 to 0, 127 and 255, then check a negative value and one above 1 in each of the four components, so that no component is missed. NaN has no nearest end, and I make no promise about it.

@@ -60,15 +60,16 @@
             public byte x, y, z, w;
 
             /// <summary>
-            /// Scales each 0..1 float to 0..255 and truncates toward zero, so 1 gives 255, 0.5
-            /// gives 127 (from 127.5) and 0 gives 0; the components are not clamped first.
+            /// Clamps each float to 0..1, scales it to 0..255 and truncates toward zero, so 1 gives
+            /// 255, 0.5 gives 127 (from 127.5) and 0 gives 0. Anything below 0 is stored as 0 and
+            /// anything above 1 as 255, so an out-of-range input cannot wrap to an unrelated byte.
             /// </summary>
             public Byte4(float fx, float fy, float fz, float fw)
             {
-                x = (byte)(fx * 255);
-                y = (byte)(fy * 255);
-                z = (byte)(fz * 255);
-                w = (byte)(fw * 255);
+                x = (byte)(math.saturate(fx) * 255);
+                y = (byte)(math.saturate(fy) * 255);
+                z = (byte)(math.saturate(fz) * 255);
+                w = (byte)(math.saturate(fw) * 255);
             }
         }
 
@@ -285,7 +286,8 @@
         public static void ModifyUV(float uvZ, float uvW, ref NativeArray<Byte4> uv, ushort i)
         {
             // uvZ and uvW go through the Byte4 constructor, so they are stored as 0..255 bytes and
-            // should be given in 0..1. The ushort i is widened to int before i*4 is taken.
+            // should be given in 0..1; values outside that range are stored as 0 or 255. The
+            // ushort i is widened to int before i*4 is taken.
             uv[i * 4 + 0] = new Byte4(0, 0, uvZ, uvW);
             uv[i * 4 + 1] = new Byte4(0, 0, uvZ, uvW);
             uv[i * 4 + 2] = new Byte4(0, 0, uvZ, uvW);
